On Windows, ValidatePath accepts install folders that are not full paths. Text such as C:Programs\App or \Programs\App passes the "not a full path" check, although the first depends on the current folder of drive C and the second on the current drive. The installer can then settle on a folder the user never typed.

Such paths, and a bare C:, should be refused like any other relative path: false, the same log message, and the text handed back as given. Drive paths with a separator, network shares and rooted paths on other systems must be accepted as before.

ValidatePath promises in its summary that it returns true only for a full path to a folder, and that validatedPath then holds the full form. The gate for that promise is one condition: the text must not be blank, and Path.IsPathRooted must say yes. If either fails, the method logs that the path is not a full path and returns false.

The trouble is that rooted and full are different things on Windows. Path.IsPathRooted answers true as soon as the text begins with a directory separator or with a drive and a colon. It does not ask whether the rest of the location is fixed. So \Programs\App is rooted but has no drive, and C:Programs\App is rooted but is relative to whatever folder is current on drive C. Neither is a full path, and both get through the gate.

Take C:Programs\App as an example. Under the present condition the text is not blank, IsPathRooted returns true, and the "not a full path" branch is skipped. If the current folder on C happens to be C:\Users\Public\Downloads, the full form of that text is C:\Users\Public\Downloads\Programs\App, and that is the folder the rest of the validation is really about. The user most likely just missed a backslash. With the new check, the third character is P and not a separator, so the answer is no, the existing message is logged with the text in brackets, and the caller gets false together with the text unchanged.

The second form goes the same way. For \Programs\App the first character is a separator and the second is P, so today it passes and takes its drive from the process, while the new check refuses it. By contrast \\server\share\App has separators in both of the first two places and stays accepted, and C:\Programs\App has its separator in the third place and stays accepted too.

This matters because the main window passes the text of its path box straight into ValidatePath, so these are things a person can type. An installer's current folder depends on how it was started, which makes the outcome look random: the same text may lead to different places on two machines. Refusing the text is better than guessing that a separator was meant, since the method's job is to validate and the user can correct the entry.

The framework has Path.IsPathFullyQualified for precisely this question, and I would prefer it if I could count on it. It is absent from .NET Framework, though, and an installer UI built on System.ComponentModel.Composition probably still targets that. Another idea is to compare the text with its resolved form, but that would also refuse harmless input such as C:\Programs\..\App or C:/Programs/App, which are full paths merely written untidily. A small check on the leading characters has neither problem.

I keep Path.IsPathRooted as the first step of that check. It already turns away relative/folder, and once it has said yes on Windows only two shapes remain: a leading separator, or a drive with its colon. That lets the rest look at one position in each case. The length tests cover the short inputs, so a lone \ and a bare C: are refused without reading past the end. C: on its own deserves that, since it means the current folder of the drive and not its root, while C:\ passes the check. Both kinds of separator count, so C:/Programs/App and //server/share are treated like their backslash forms.

Other systems need care, because the tests validate paths like /proc/installer, so the code evidently also has to make sense where the separator is a forward slash. There is only one root there, and a path starting at it is already full. If I applied the Windows rule everywhere, every ordinary /home/user/app would fail on its second character. So the stricter part applies only where Path.DirectorySeparatorChar is the backslash, and elsewhere the answer remains exactly what IsPathRooted says. The existing expectations, that a new folder is accepted and relative/folder is not, are unaffected by the gate on such a system.

The new check is called from the same place inside the try block as the old one, so anything IsPathRooted throws for malformed text is handled as it is now. The signature, the message and the value of validatedPath on refusal do not move. The only thing a caller notices is that on Windows the drive-relative and root-relative forms now yield false. The summary should say so, because the word "full" is easy to read as "rooted".

Tests should pin the refused forms, C:folder, \folder and C:, and check that validatedPath comes back as the given text. They should also pin that a writable folder under a drive root is still accepted. These cases only mean something on Windows, so they need a platform condition; a plain rooted folder being accepted elsewhere guards the other branch.

@@ -17,6 +17,11 @@
     public sealed class InstallFolderManager
     {
         private const string InstallFolder = "InstallFolder";
+
+        /// <summary>
+        /// The directory separator on Windows, where a rooted path is not always a full one.
+        /// </summary>
+        private const char WindowsSeparator = '\\';
 
         /// <summary>
         /// Raised when a folder variable takes another value, with the variable's name.
@@ -52,13 +57,15 @@
         /// <summary>
         /// True when the path is a full path to a folder that can be written (or made); then
         /// validatedPath is its full form, else the path as given.
+        /// On Windows a path that depends on the current drive (\folder) or on the current
+        /// folder of a drive (C:folder) is not a full path.
         /// </summary>
         public static bool ValidatePath(IEngineWrapper engine, string path, out string validatedPath)
         {
             validatedPath = path;
             try
             {
-                if (!path.IsNotNullOrWhiteSpace() || !Path.IsPathRooted(path))
+                if (!path.IsNotNullOrWhiteSpace() || !IsFullPath(path))
                 {
                     engine.LogError($"[{nameof(ValidatePath)}]: not a full path: [{path}].");
                     return false;
@@ -79,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the path names the same place whatever the current drive and folder are.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            if (Path.DirectorySeparatorChar != WindowsSeparator)
+            {
+                // There is a single root, so a rooted path is a full one.
+                return true;
+            }
+
+            if (IsSeparator(path[0]))
+            {
+                // \\server\share is full, \folder depends on the current drive.
+                return path.Length > 1 && IsSeparator(path[1]);
+            }
+
+            // C:\folder is full, C:folder and C: depend on the current folder of the drive.
+            return path.Length > 2 && IsSeparator(path[2]);
+        }
+
         private void SetVariable(IEngineWrapper engine, string name, string value)
         {
             var changed = !string.Equals(engine[name], value, StringComparison.Ordinal);
@@ -88,5 +121,13 @@
                 InstallFolderChanged?.Invoke(this, new PropertyValuesChangedEventArgs<string>(name, value));
             }
         }
+
+        /// <summary>
+        /// True for either of the characters that separate folders in a path.
+        /// </summary>
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == Path.DirectorySeparatorChar || symbol == Path.AltDirectorySeparatorChar;
+        }
     }
 }
